Recovery can fail on files that carry certain attributes. When shortcuts are restored after a failed install, a shortcut that is now hidden or system cannot be overwritten, and a newly created read-only shortcut cannot be deleted. Rolling back application files fails the same way when the installed file is read-only or hidden. Each of these reports a recovery error although nothing is actually wrong. Recovery should succeed in these cases.

In `Restore`, each shortcut goes through the reparse check and then one of two branches. If the shortcut was absent at capture, the file is deleted with `File.Delete`. If it was present, only `ReadOnly` is cleared before `File.WriteAllBytes`. Both calls fail on Windows for files with certain attributes. `File.WriteAllBytes` opens with create-always, which is refused with access denied when the existing file is hidden or system. Deleting a read-only file is also refused. So a shortcut that is hidden after capture, or a new read-only one, ends up in `errors`, and `Restore` throws an `AggregateException` although a simple attribute change would have let it finish. The file rollback loop in `ReplaceWithRollback` has the same gap. `File.Copy(backed,target,true)` fails when the existing target is read-only or hidden, and `File.Delete(target)` fails when it is read-only. Each failure becomes "Could not restore application file" and leads to `ApplicationRollbackException`, even though the backup itself is intact.

The fix is to clear `ReadOnly`, `Hidden` and `System` on an existing target before either overwriting or deleting it. In `Restore` this step moves ahead of the branch, after the reparse check, so it covers both the delete path and the write path. It replaces the current read-only-only clear. The captured attributes are still applied last, after the timestamps, so the restored shortcut ends up exactly as captured. In the rollback loop the same mask is cleared at the top of the per-file `try`. `File.Copy` then gives the restored file the backup's attributes, which are the original ones, so a file that was read-only before install is read-only again afterwards. I clear only these three bits with a mask instead of forcing `FileAttributes.Normal`, which matches how the existing code clears `ReadOnly`. Because the clearing happens inside the existing `try` blocks, a failure there is collected like any other error for that file.

Here is a shortcut that was present at capture and is now `Hidden|Archive`. Today `WriteAllBytes` throws `UnauthorizedAccessException` and `Restore` fails. With the change, the attributes drop to `Archive`, the bytes and timestamps are written, and the captured attributes are set. Here is a second case: the installed `Uninstall.exe` has no backup and is `ReadOnly`. Today the rollback reports one restore error. With the change, the attribute is cleared and the file is deleted, and if nothing else failed, the original exception is rethrown unchanged.

Directories are unaffected, because both places guard with `File.Exists`. The reparse check in `Restore` still runs before any attribute is touched. A test should create a hidden shortcut and a read-only shortcut after capture and expect `Restore` to succeed. It should also make an installed file read-only and hidden in a failing `ReplaceWithRollback` and expect the original exception, not `ApplicationRollbackException`, with the file's original content and attributes restored.

The comments on `Restore` and on the rollback step describe the old attribute handling, so both change to match.

@@ -156,11 +156,12 @@
         /// <summary>
         /// Registry and shortcut failures are gathered separately, so one failure does not stop the
         /// rest. Values missing from the snapshot are deleted before the captured ones are
-        /// rewritten. Read-only is cleared before overwriting, and attributes are set last so
-        /// timestamps are written while the file is still writable. Any gathered error is rethrown
-        /// as one AggregateException.
-        /// </summary>
-        public void Restore(){var errors=new List<Exception>();try{using(var root=RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,RegistryView.Registry64)){if(existed){using(var key=root.CreateSubKey(keyName)){var names=new HashSet<string>();foreach(var v in values)names.Add(v.name);foreach(var n in key.GetValueNames())if(!names.Contains(n))key.DeleteValue(n,false);foreach(var v in values)key.SetValue(v.name,v.data,v.kind);}}else{CheckKey(keyName);root.DeleteSubKeyTree(keyName,false);}}}catch(Exception ex){errors.Add(ex);}foreach(var shortcut in shortcuts){try{if(File.Exists(shortcut.path)&&(File.GetAttributes(shortcut.path)&FileAttributes.ReparsePoint)!=0)throw new IOException("Application shortcut became a link");if(shortcut.bytes==null){if(File.Exists(shortcut.path))File.Delete(shortcut.path);}else{Directory.CreateDirectory(PathIo.GetDirectoryName(shortcut.path));if(File.Exists(shortcut.path))File.SetAttributes(shortcut.path,File.GetAttributes(shortcut.path)&~FileAttributes.ReadOnly);File.WriteAllBytes(shortcut.path,shortcut.bytes);File.SetCreationTimeUtc(shortcut.path,shortcut.created);File.SetLastWriteTimeUtc(shortcut.path,shortcut.modified);File.SetAttributes(shortcut.path,shortcut.attributes);}}catch(Exception ex){errors.Add(ex);}}if(errors.Count>0)throw new AggregateException("Application registration or shortcuts could not be restored; backup retained",errors);}
+        /// rewritten. Read-only, hidden and system are cleared from an existing shortcut before it
+        /// is deleted or overwritten, since any of them makes Windows refuse the change. The
+        /// captured attributes are set last so timestamps are written while the file is still
+        /// writable. Any gathered error is rethrown as one AggregateException.
+        /// </summary>
+        public void Restore(){var errors=new List<Exception>();try{using(var root=RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,RegistryView.Registry64)){if(existed){using(var key=root.CreateSubKey(keyName)){var names=new HashSet<string>();foreach(var v in values)names.Add(v.name);foreach(var n in key.GetValueNames())if(!names.Contains(n))key.DeleteValue(n,false);foreach(var v in values)key.SetValue(v.name,v.data,v.kind);}}else{CheckKey(keyName);root.DeleteSubKeyTree(keyName,false);}}}catch(Exception ex){errors.Add(ex);}foreach(var shortcut in shortcuts){try{if(File.Exists(shortcut.path)&&(File.GetAttributes(shortcut.path)&FileAttributes.ReparsePoint)!=0)throw new IOException("Application shortcut became a link");if(File.Exists(shortcut.path))File.SetAttributes(shortcut.path,File.GetAttributes(shortcut.path)&~(FileAttributes.ReadOnly|FileAttributes.Hidden|FileAttributes.System));if(shortcut.bytes==null){if(File.Exists(shortcut.path))File.Delete(shortcut.path);}else{Directory.CreateDirectory(PathIo.GetDirectoryName(shortcut.path));File.WriteAllBytes(shortcut.path,shortcut.bytes);File.SetCreationTimeUtc(shortcut.path,shortcut.created);File.SetLastWriteTimeUtc(shortcut.path,shortcut.modified);File.SetAttributes(shortcut.path,shortcut.attributes);}}catch(Exception ex){errors.Add(ex);}}if(errors.Count>0)throw new AggregateException("Application registration or shortcuts could not be restored; backup retained",errors);}
     }
 }
 namespace PrinoTix {
@@ -196,8 +197,10 @@
         public static void ReplaceWithRollback(string root,string backup,Action install,Action verify,Action rollback=null,Func<Exception,bool>untouchedFailure=null){var backupPath=PathIo.GetFullPath(backup);Directory.CreateDirectory(backupPath);foreach(var relative in Files){var source=PathIo.Combine(root,relative);var target=PathIo.Combine(backupPath,relative);if(File.Exists(source)){Directory.CreateDirectory(PathIo.GetDirectoryName(target));File.Copy(source,target,false);}}try{install();verify();}catch(Exception original){original.Data["BackupDirectory"]=backupPath;
 // If untouchedFailure returns true, the original is rethrown with no restore. Otherwise the
 // rollback callback runs first, then each file is copied back or, if it had no backup, deleted as
-// newly added. Each file's error is collected without stopping the others. With no errors, the
+// newly added. Read-only, hidden and system are first cleared from an existing installed file,
+// since they make overwriting or deleting it fail; a copied-back file takes the backup's original
+// attributes. Each file's error is collected without stopping the others. With no errors, the
 // original exception is rethrown with its stack intact.
-if(untouchedFailure!=null&&untouchedFailure(original))throw;var errors=new List<Exception>();if(rollback!=null){try{rollback();}catch(Exception ex){errors.Add(ex);}}foreach(var relative in Files){var backed=PathIo.Combine(backupPath,relative);var target=PathIo.Combine(root,relative);try{if(File.Exists(backed)){Directory.CreateDirectory(PathIo.GetDirectoryName(target));File.Copy(backed,target,true);}else if(File.Exists(target))File.Delete(target);}catch(Exception ex){errors.Add(new IOException("Could not restore application file: "+target,ex));}}if(errors.Count>0)throw new ApplicationRollbackException(original,errors,backupPath);throw;}}
+if(untouchedFailure!=null&&untouchedFailure(original))throw;var errors=new List<Exception>();if(rollback!=null){try{rollback();}catch(Exception ex){errors.Add(ex);}}foreach(var relative in Files){var backed=PathIo.Combine(backupPath,relative);var target=PathIo.Combine(root,relative);try{if(File.Exists(target))File.SetAttributes(target,File.GetAttributes(target)&~(FileAttributes.ReadOnly|FileAttributes.Hidden|FileAttributes.System));if(File.Exists(backed)){Directory.CreateDirectory(PathIo.GetDirectoryName(target));File.Copy(backed,target,true);}else if(File.Exists(target))File.Delete(target);}catch(Exception ex){errors.Add(new IOException("Could not restore application file: "+target,ex));}}if(errors.Count>0)throw new ApplicationRollbackException(original,errors,backupPath);throw;}}
     }
 }
